When a tab is selected, its background rises and the other sinks, but the two labels never change colour, so the text gives no hint of which sea is active. The selected tab's label should turn white while the other fades to its own deselected blue, in step with the backgrounds. Before any selection, both labels should show their deselected blues, matching the recessed backgrounds.

Selection is expressed today through background height alone. Start puts both backgrounds at BUTTON_NOT_SELECTED_INTRUDE, then SelectNormal and SelectDeepsea each raise one and sink the other. The class already defines a blue for each deselected tab, DEEP_SEA_DESELECT_COLOR and NORMAL_SEA_DESELECT_COLOR, yet neither Start nor the two Select methods touch a label. The intended look is half described: the resting colours exist, but there is no colour for the active label and nothing that applies any of them.

What is missing is an active colour and a way to reach it. I take white, because it stands out against both blues; it is my choice, and whoever owns the art should confirm it. I considered remembering the colour each label has in the scene and using that as the selected one, but nothing says whether a label was authored in its active or its resting state, so the result would depend on how the scene was saved. A single named colour beside the two existing ones is predictable and easy to alter.

The colour change should be a tween rather than a snap, since the backgrounds move over animTime and a label that jumps at once would look detached. A small static helper using the same getter and setter style with OutQuad keeps it in step. SelectNormal passes its animTime on, and SelectDeepsea relies on the helper's default of 0.2s, the same as its background tweens. In SelectNormal the label calls belong inside the existing check, so an inactive object skips both the movement and the tint and the two cannot disagree. I leave SelectDeepsea without such a check, because adding one would alter when its backgrounds move.

Take SelectNormal(0.5f) on a freshly started, active object. Now the normal background rises, the deep one stays recessed, and both labels keep whatever colour they had. With the change, the labels begin at (15, 74, 126) and (33, 108, 184); after half a second the normal label is (255, 255, 255) and the deep one is still (33, 108, 184). A following SelectDeepsea() takes the normal label back to (15, 74, 126) and the deep one to white in 0.2s. Every one of these colours is opaque, so a label authored with partial transparency ends up fully opaque.

The labels must be assigned wherever this component is placed. That probably holds already, but it still has to be checked in the scene or prefab, because Start will now write to them. A test should pin down the two blues after Start, the colours of both labels once each Select call has finished, a custom animTime on SelectNormal, and that SelectNormal on an inactive object leaves both labels alone. The comments that speak of only two tweens per selection need rewording too.

@@ -50,6 +50,10 @@
     
     static readonly Color DEEP_SEA_DESELECT_COLOR = new Color32(0x21, 0x6C, 0xB8, 0xFF);
     static readonly Color NORMAL_SEA_DESELECT_COLOR = new Color32(0x0F, 0x4A, 0x7E, 0xFF);
+    /// <summary>
+    /// Both labels share one selected colour; only the deselected blues differ per tab.
+    /// </summary>
+    static readonly Color SELECT_COLOR = Color.white;
 
 
     void Start()
@@ -58,6 +62,9 @@
         _deepSeaBackgroundRectTransform.anchoredPosition = new Vector2(_deepSeaBackgroundRectTransform.anchoredPosition.x, BUTTON_NOT_SELECTED_INTRUDE);
         // Only y is replaced, so x keeps whatever the layout gave it.
         _normalSeaBackgroundRectTransform.anchoredPosition = new Vector2(_normalSeaBackgroundRectTransform.anchoredPosition.x, BUTTON_NOT_SELECTED_INTRUDE);
+        // The labels start in their deselected colours to match the recessed backgrounds.
+        _deepSeaText.color = DEEP_SEA_DESELECT_COLOR;
+        _normalSeaText.color = NORMAL_SEA_DESELECT_COLOR;
     }
 
     public void ShowButtons()
@@ -133,7 +140,7 @@
     }
     
     /// <summary>
-    /// One animTime drives both tweens, so the rising and the sinking background finish together.
+    /// One animTime drives every tween, so both backgrounds and both label colours finish together.
     /// </summary>
     public void SelectNormal(float animTime = 0.2f)
     {
@@ -143,16 +150,36 @@
         {
             SelectButtonAnimation(_normalSeaBackgroundRectTransform, animTime);
             DeselectButtonAnimation(_deepSeaBackgroundRectTransform, animTime);
+            TextColorAnimation(_normalSeaText, SELECT_COLOR, animTime);
+            TextColorAnimation(_deepSeaText, DEEP_SEA_DESELECT_COLOR, animTime);
         }
     }
 
     /// <summary>
-    /// Both tweens here use the default 0.2s.
+    /// All tweens here use the default 0.2s.
     /// </summary>
     public void SelectDeepsea()
     {
         SelectButtonAnimation(_deepSeaBackgroundRectTransform);
         DeselectButtonAnimation(_normalSeaBackgroundRectTransform);
+        TextColorAnimation(_deepSeaText, SELECT_COLOR);
+        TextColorAnimation(_normalSeaText, NORMAL_SEA_DESELECT_COLOR);
+    }
+
+    /// <summary>
+    /// Fades a tab label from its current colour to the given one, with the same ease as the
+    /// backgrounds.
+    /// </summary>
+    private static void TextColorAnimation(Text text, Color color, float animTime = 0.2f)
+    {
+        DOTween.Sequence()
+            .Append(DOTween.To(
+                () => text.color,
+                to => text.color = to,
+                color,
+                animTime
+            ).SetEase(Ease.OutQuad))
+            .Play();
     }
     
     /// <summary>
